The callback delegates in this file are meant to be handed to native code, and the header warns that each instance must stay referenced while native code can still call it. Nothing here helps with that, so every caller has to hold the delegates itself, and a forgotten field means a collected delegate. I want one small public helper, TCallbackAnchor, that keeps these callbacks alive and gives out their native entry points.

Right now the file only declares delegate types: TSaveGraphicState and TRestoreGraphicState return int, the setters such as TSetLineWidth or TSetFillColor return void, and the two text array callbacks carry marshaling hints on their arrays. The header states the lifetime rule plainly, but nothing enforces it. The usual pattern is to wrap a method in a delegate, pass Marshal.GetFunctionPointerForDelegate of it to native code, and move on. If that delegate is a temporary, the collector can reclaim it while native code still holds the pointer. The next callback through that pointer then lands in freed thunk memory. That bug is intermittent and hard to trace, and it belongs to exactly the callbacks this file declares.

I want one small class in the same namespace that does both jobs together. Its Add method takes a Delegate, keeps it in a list and returns its native function pointer, so the only way to get the pointer also pins the reference. Dispose clears the list once the native side is done with the callbacks. Count exposes how many delegates are held. One alternative is a static GC.KeepAlive call at each native call site, but that covers only one call and not a callback stored across calls. Another is a static global registry, but that would keep every callback alive for the life of the process. A per-use object that the caller owns matches the lifetime of one native session better. I take the non-generic Marshal.GetFunctionPointerForDelegate(Delegate) so it works on older frameworks and accepts any of the delegate types here without a type parameter. That needs System.Collections.Generic for the list, so the usings grow by one line.

The name starts with T like the other types, so the class goes before the `#pragma warning restore S101` line, where the naming rule is already suppressed. The header comment gets one sentence pointing to the helper, and its existing statements stay true. None of the delegate signatures change, so nothing about the native calling contract or the callback layouts moves.

There are a few edge cases. Add(null) returns IntPtr.Zero and stores nothing, which native code probably reads as "no callback installed". Adding the same delegate twice stores it twice, which is harmless because the pointer is the same both times. Dispose only drops the references and touches no native state. The caller must make sure native code has stopped calling before disposing, and I state that in the summary. The class is not synchronized. Callbacks are normally registered from one thread before the native call starts.

For example, anchor.Add(new TSetLineWidth(OnLineWidth)) today has no equivalent that keeps the delegate alive. With the new class it returns a non-zero pointer and Count goes from 0 to 1. anchor.Add(null) returns IntPtr.Zero and Count stays at 1. After Dispose, Count is 0. A test should check those three counts, check that the pointer from Add equals Marshal.GetFunctionPointerForDelegate of the same instance, and check that a delegate added without any other reference survives a forced GC.Collect while the anchor lives.

@@ -4,9 +4,11 @@
  * Object pointer, while colors, dash arrays and font names arrive as raw IntPtr values. The save
  * and restore callbacks return int, while the setters return void. A delegate instance handed to
  * native code has to stay referenced for as long as native code may call it, or the garbage
- * collector can reclaim it.
+ * collector can reclaim it. TCallbackAnchor holds such instances and hands out their native
+ * entry points, so the pointer and the reference that keeps it valid come from one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DynaPDF
@@ -41,5 +43,31 @@
 /// Index 4 is again Count here, so Source and Kerning are both marshaled with Count elements.
 /// </summary>
 public delegate int TShowTextArrayW(IntPtr Data, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] TTextRecordA[] Source, ref TCTM Matrix, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] TTextRecordW[] Kerning, int Count, double Width, int Decoded);
+/// <summary>
+/// Keeps callback delegates reachable while native code may call them. Add returns the native
+/// entry point of a delegate and holds a reference to it until Dispose is called. Dispose must
+/// not be called before native code has stopped calling the returned pointers.
+/// </summary>
+public sealed class TCallbackAnchor : IDisposable
+{
+   private readonly List<Delegate> m_Delegates = new List<Delegate>();
+
+   public int Count
+   {
+      get { return m_Delegates.Count; }
+   }
+
+   public IntPtr Add(Delegate Callback)
+   {
+      if (Callback == null) return IntPtr.Zero;
+      m_Delegates.Add(Callback);
+      return Marshal.GetFunctionPointerForDelegate(Callback);
+   }
+
+   public void Dispose()
+   {
+      m_Delegates.Clear();
+   }
+}
 #pragma warning restore S101
 }
